Captures of requests whose path has no "/Route/" part get the wrong file name: leading characters are lost, and very short paths raise an exception. Such requests should be captured under their whole path, and paths naming no file should go uncaptured, so captures stay recognisable and never break the request.

In the default case the file name comes from the request's FilePath, cut at IndexOf("/Route/")+7. That sum is only right when the marker is found. When it is absent, IndexOf gives -1, so the cut falls at position 6, whatever happens to be there. The existing comment already admits this, but nothing handles it. Router calls CreateCapture whenever a Capture directory is configured, so a failure here hits the real request and not just a diagnostic copy.

With "/App/Main.wgx" the present line yields "ain.wgx", which loses the folder and part of the name. Two different paths can also shrink to one name: "/One/a.js" and "/Two/b.js" both become ".js". With "/a.js", only five characters long, Substring(6) throws ArgumentOutOfRangeException. If the cut is made only when the index is zero or more, these become "App\Main.wgx", "One\a.js", "Two\b.js" and "a.js". A path with the marker, such as "/App/Route/x/y.js", still gives "x\y.js".

I could skip every request without the marker, but that would drop captures which are written today, only under a poor name. Keeping the whole path is more useful and keeps the folder structure. The conversion goes into a small helper of its own, so the switch stays readable and the marker rule sits in one place.

Keeping the whole path brings one new hazard. "/MyApp/" is currently reduced to an empty name, but would now become "MyApp\", which names a folder, and opening a file there would probably fail. So I return early when Path.GetFileName finds no name at the end. That also covers "/" and a marked route ending in a slash; neither has a file to write to. Tests should pin down a marked path, an unmarked one, one shorter than six characters, and one with a trailing slash.

@@ -85,10 +85,12 @@
 				default:
 					{
 						strCaptureFileName = objHttpContext.Request.FilePath;
-						// The part after "/Route/" becomes a path relative to the capture folder.
-						// If the marker is missing, IndexOf returns -1 and the +7 skips the first
-						// six characters instead.
-						strCaptureFileName = strCaptureFileName.Substring(strCaptureFileName.IndexOf("/Route/")+7).Replace("/", "\\").TrimStart('\\');
+						strCaptureFileName = GetRelativeCapturePath(strCaptureFileName);
+						// A path that is empty or ends in a separator names no file to capture to.
+						if (Path.GetFileName(strCaptureFileName).Length == 0)
+						{
+							return;
+						}
 						strCapturePath = Path.Combine(strCaptureDir, strCaptureFileName);
 						// A route containing ".." could resolve outside the capture folder, so
 						// those requests are not captured.
@@ -107,6 +109,20 @@
 				// a copy goes to disk.
 				objHttpContext.Response.Filter  = new Capture(objHttpContext.Response.Filter, strCapturePath);
 			}
+		}
+
+		/// <summary>
+		/// Converts a request path to a path relative to the capture folder.
+		/// </summary>
+		private static string GetRelativeCapturePath(string strRequestPath)
+		{
+			// Only the part after "/Route/" is kept. Without the marker the whole path is used.
+			int intRouteIndex = strRequestPath.IndexOf("/Route/");
+			if (intRouteIndex >= 0)
+			{
+				strRequestPath = strRequestPath.Substring(intRouteIndex + 7);
+			}
+			return strRequestPath.Replace("/", "\\").TrimStart('\\');
 		}
 
 		/// <summary>
